A ToolCallbacks value cannot say what it can serve: a default one with nothing set looks the same to managed code as a full one. Let callers ask whether the tool callbacks and the mode callbacks are present, without changing what the host receives.

ToolCallbacks is a readonly struct whose constructor copies its arguments straight into GetTools, GetToolModes, OnToolModeExecute and OnToolExecute. Nothing on it describes the result. Because it is a struct, a default value always exists with every callback unset, and ToolApi passes exactly such a value to SetCallbacks, probably to unregister. Anyone holding a ToolCallbacks today has to know the four members and test each one to learn which situation they are in.

The members fall naturally into two pairs: GetTools with OnToolExecute, and GetToolModes with OnToolModeExecute. Listing without executing, or the reverse, is not usable, so I want one answer per pair, true only when both halves are set. A single "is empty" answer would be smaller, but it would treat a value with only one callback as fine. Rejecting incomplete sets in the constructor would change what callers may pass, and would do nothing for default values, which never run that constructor.

The answers have to be computed from the existing members. The struct is handed to the host, so a stored flag would add a field and could shift the layout native code expects; an expression-bodied property has no backing field. For the same reason I use plain bool, since these answers are for managed code only. The constructor stays as it is, so the construction in ToolApi keeps compiling and produces the same contents. The type's documentation should also mention the default value, since that is the case people are likely to overlook.

For a default value there is currently no direct answer; with the new properties both report false. A value built from four real delegates reports true for both. One built with null for getToolModes and real delegates elsewhere reports true for tools and false for modes. A test should pin down those three cases, plus one where only onToolExecute is null, which must give false for tools and true for modes.

@@ -63,6 +63,11 @@
     /// <summary>
     /// Struct that holds all the tools callbacks
     /// </summary>
+    /// <remarks>
+    /// A default value holds no callbacks at all, and the constructor accepts null for any of them.
+    /// Check <see cref="ToolCallbacks.HasToolCallbacks"/> and
+    /// <see cref="ToolCallbacks.HasModeCallbacks"/> to see what a value can serve.
+    /// </remarks>
     public readonly partial struct ToolCallbacks
     {
         /// <summary>
@@ -78,6 +83,19 @@
             this.OnToolModeExecute = onToolModeExecute;
             this.OnToolExecute = onToolExecute;
         }
+
+        // These are computed rather than stored: an extra field would change the struct layout
+        // that the host receives.
+
+        /// <summary>
+        /// True when the callbacks that list and execute tools are both set
+        /// </summary>
+        public bool HasToolCallbacks => this.GetTools is not null && this.OnToolExecute is not null;
+
+        /// <summary>
+        /// True when the callbacks that list and execute tool modes are both set
+        /// </summary>
+        public bool HasModeCallbacks => this.GetToolModes is not null && this.OnToolModeExecute is not null;
     }
 
 }
